Many tests in the shared suite only check one direction of what they describe. Prices are checked at a single count and never compared with the starting price. The music crossfade is tried once, not back again. A stopped 3D sound is never checked for going back to the pool. Pool copies handed out are never destroyed back. Sound turned off is read back in a new run, but turning it on again is not. A regression in any of these return paths would go unnoticed. The tests should also cover each way back.

The shared suite mostly checks that a behaviour happens. It rarely checks that the same piece goes back to where it started and can be used again. Several test names promise more than their bodies check. `PricesGrowWithTheCountAndProgressOnlyGrows` reads the four prices once, after adding 10 of each item, and compares them with 279, 228, 171 and 120. Nothing shows they were lower before, so a constant price table would pass. `ThePoolHandsOutGrowsTakesBackByNameAndRefusesTheUnknown` takes 16 copies of the 3D audio prefab out of the pool but never gives them back. The only take-back it checks is a single chalk object in a pool of one. I want every one of these behaviours checked both ways, inside the tests that already set up the state. A new set of tests would only repeat that setup.

The saved-state test deletes the prefs file, makes changes, and taps Settings then Sound to turn sound off. A second `Menu(file)` reads the sound back as 0. That proves one write. It does not prove that a later change in the second run overwrites the stored value. A save that only runs on first write, or one that only persists "off", would still pass. After the `Synchronize` check I tap Settings and Sound once more in the second run and assert that `sound.val` is true. Then I call `Menu(file)` a third time and assert that sound is still on and money is still 30. `Synchronize` has just brought the money back from 999 to 30, so 30 is the value that must be stored. The test already ends with `Engine.Reset()` and deletes the file, so the extra run leaves nothing behind for other tests.

For prices I read the four prices into an array before adding anything, and also keep the starting bomb count. After the adds, the 279/228/171/120 check compares the same numbers against a second array, so no expected value changes. A loop then asserts that each starting price is strictly below its price at 10. One more `addBomb(1)` must push the bomb price above 279. For the way back I set `bombs.val` to the starting bomb count and expect the starting bomb price. I deliberately compare with the starting count rather than 0, because I do not want the test to assume a fresh run starts with no bombs. After that the existing `v.bombs.val = 0` runs unchanged, so the following removal checks still see the same stock: 0 bombs, 10 gums, and `bonus_used` reaching 2.

The music test runs `playFade2Music(SoundType.MUSIC_MENU, 1)` once. It checks that `listAudio[0]` and `listAudio[1]` swap so that b plays the menu track. A bug that only swaps correctly the first time would pass, for example one that always fades in on a fixed source rather than on `listAudio[1]`. So I run a second crossfade to `MUSIC_INGAME` straight after. Half a second in, both volumes should be between 0.4 and 0.6: a fading in, b fading out. The existing fades use the same window at 0.5 s, so it is consistent. After another 0.6 s the channels must have swapped back, with `listAudio[0] == a` and `listAudio[1] == b`. a must be at volume 1 playing `MUSIC_INGAME`, and b must be stopped.

That second swap changes the "music off" block that follows. Today it stops the music, calls `playMusic`, and asserts `b.isPlaying` is false, because b was channel 0 at that point. After the swap back, a is channel 0, so asserting on b alone would prove nothing. I change the assertion to require that neither a nor b is playing. That is stricter than before, and the comment above it says so.

The effect channels are checked when every channel is busy: the BOOK play is dropped. Nothing shows those channels free up again. I run 5 seconds and assert that BUY no longer plays anywhere. Then I play BOOK again and expect it to play on `listAudio[2]`, the first effect channel, which follows from the rule that effects fill channels from index 2 in order. I do not assert anything about WOOD, since its length is not known. Only channel 2 needs to be free for this check.

The 3D sound test shows a finished sound ending up inactive, off `list3DAudio`, and parented under "Default Spawner". The stopped looping sound is only checked to be "no longer found". A `stop3DSound` that stopped the clip but left the object active and outside the pool would pass. So after stopping `loop` I assert the same three facts the test checks for the finished sound. Then I ask for a new one-play BOOK sound and expect it active and playing, and gone back to the pool after 1.5 s. The timing follows from the first half of the test: BOOK played twice is still playing at 1.5 s and done by 2.5 s. So one play is at most 1.25 s long and over by 1.5 s. Sound is on again by then, because the test sets `sound.val` to true before the loop.

The pool test needs the handed-out copies, so the loop stores each one in an array of 16. Its assertions stay the same. After the existing `InitPrefab` re-registration check, which still expects 14, I destroy all 16 copies. Each must go inactive with the pool transform as its parent. The count must then be 14 + 16 = 30. Handing out 30 must empty the pool without growing it, giving 0 children. The test's own comment says the pool only grows on a request made while it is empty: at i = 14 it reads 0. So one more `Instantiate` must grow it by 15 and leave 14.

The chalk part that follows only checks the chalk object's own parent and state, never the child count. Leaving 14 copies of the 3D prefab in the pool does not affect it. The unknown-prefab case still logs exactly two errors, because none of my calls use unknown names.

The banner test presses and releases Play with full 0.3 s runs in between. I add a release 0.1 s into the press, before the scale-down can finish. After 0.3 s the scale must be back at 1. A press effect that only restores the scale once it has reached 0.9 would fail this check. It is a cheap check and it sits next to the existing press assertions.

The blackboard test ends with `resetWrite` setting the fill to 0 at that moment. A reset that clears the value but leaves the writer running would pass, because the fill would climb again on the next frame. I run 3 more seconds and assert the fill is still 0. I do not go further: whether `startWrite` works after a game over depends on game state this test has no reason to pin.

I considered a separate test per return path, each calling `Menu()`. Every path needs the state its neighbour builds: a fade already done, copies already handed out, a stopped loop. Extending the existing tests keeps that state and keeps the suite's shape of one long scenario per area. No existing check is dropped or loosened. The only changed assertions are the price comparison, which now reads from an array, and the music-off check, which now also covers a.

To illustrate, under the current lines a price table that returned 279 whatever the count passes. With the change it fails, because the starting bomb price is not below 279 and one more bomb does not raise it. In the pool test, a `Spawner.Destroy` that deactivated copies of the 3D audio prefab without reparenting them passes today. With the change the count after destroying the 16 copies would stay at 14 instead of 30, and the first parent check in the destroy loop fails before that.

@@ -68,6 +68,15 @@
         // After Synchronize the money reads 30 again, not the 999 written directly to the value.
         Cloud.I.Synchronize();
         Assert.Equal(30, vars.getMoney());
+        // Turning sound back on in the second run is saved as well: a third run reads it as on,
+        // with the money still at 30.
+        Host.Tap("Settings");
+        Engine.Run(2);
+        Host.Tap("Sound");
+        Assert.True(ManagerVars.Instance.sound.val);
+        Menu(file);
+        Assert.True(ManagerVars.Instance.sound.val);
+        Assert.Equal(30, ManagerVars.Instance.getMoney());
         // Resetting and deleting the file keeps this saved state out of other tests.
         Engine.Reset();
         File.Delete(file);
@@ -78,9 +87,22 @@
     {
         Menu();
         ManagerVars v = ManagerVars.Instance;
+        // Prices are read once at the starting stock so growth and the way back can be compared.
+        int startBombs = v.getNbBomb();
+        int[] start = { v.BombPrice(), v.CandyPrice(), v.DiscoPrice(), v.GumPrice() };
         v.addBomb(10); v.addCandy(10); v.addDisco(10); v.addChewingGum(10);
         // Each price is read after adding 10 of that item.
-        Assert.Equal(new[] { 279, 228, 171, 120 }, new[] { v.BombPrice(), v.CandyPrice(), v.DiscoPrice(), v.GumPrice() });
+        int[] ten = { v.BombPrice(), v.CandyPrice(), v.DiscoPrice(), v.GumPrice() };
+        Assert.Equal(new[] { 279, 228, 171, 120 }, ten);
+        // Every price is higher at 10 than at the start, and one more bomb raises the bomb price
+        // again.
+        for (int i = 0; i < ten.Length; i++)
+            Assert.True(start[i] < ten[i], "price " + i + " did not grow");
+        v.addBomb(1);
+        Assert.True(v.BombPrice() > ten[0]);
+        // With the stock back at its starting count, the bomb price is the starting price again.
+        v.bombs.val = startBombs;
+        Assert.Equal(start[0], v.BombPrice());
         v.bombs.val = 0;
         // Removing a bomb at 0 leaves 0. With infinite gum, removing one leaves the 10 in stock.
         // Both removals still count, so bonus_used reaches 2.
@@ -165,11 +187,21 @@
         Assert.True(s.listAudio[0] == b && s.listAudio[1] == a); // swapped
         Assert.True(b.isPlaying && b.volume == 1 && b.clip.name == "MUSIC_MENU" && !a.isPlaying);
 
-        // With music turned off, playMusic starts nothing.
+        // A second crossfade runs the other way: the old channel 0 now fades the new track in
+        // while the menu music fades out, and the channels swap back.
+        s.playFade2Music(SoundType.MUSIC_INGAME, 1);
+        Engine.Run(0.5f);
+        Assert.InRange(a.volume, 0.4f, 0.6f);
+        Assert.InRange(b.volume, 0.4f, 0.6f);
+        Engine.Run(0.6f);
+        Assert.True(s.listAudio[0] == a && s.listAudio[1] == b); // swapped back
+        Assert.True(a.isPlaying && a.volume == 1 && a.clip.name == "MUSIC_INGAME" && !b.isPlaying);
+
+        // With music turned off, playMusic starts nothing on either channel.
         ManagerVars.Instance.music.val = false;
         s.stopMusic();
         s.playMusic(SoundType.MUSIC_INGAME);
-        Assert.False(b.isPlaying);
+        Assert.False(a.isPlaying || b.isPlaying);
 
         // Effects fill the effect channels from index 2 in order, and the volume argument applies
         // to the channel.
@@ -180,6 +212,13 @@
         for (int i = 0; i < 4; i++) s.playSound(SoundType.BUY);
         s.playSound(SoundType.BOOK); // every channel busy
         Assert.False(Effect("BOOK"));
+        // Once the effects have ended their channels are free again, so the same clip now plays on
+        // the first effect channel.
+        Engine.Run(5);
+        Assert.False(Effect("BUY"));
+        s.playSound(SoundType.BOOK);
+        Assert.True(Effect("BOOK"));
+        Assert.Equal("BOOK", s.listAudio[2].clip.name);
     }
 
     [Fact]
@@ -213,6 +252,15 @@
         s.stop3DSound(loop);
         // Once stopped, the sound is no longer found, so pause and resume both return null.
         Assert.False(s.isPlaying3DSound(loop) || s.pause3DSound(loop) != null || s.resume3DSound(loop) != null);
+        // A stopped sound goes back to the pool the same way as a finished one.
+        Assert.False(loop.gameObject.activeSelf || s.list3DAudio.Contains(loop));
+        Assert.Equal("Default Spawner", loop.transform.parent.name);
+        // The pool hands a sound out again right away, and a single play returns it within 1.5 s.
+        Audio3DSound again = s.play3DSound(SoundType.BOOK, 1);
+        Assert.True(again.gameObject.activeSelf && s.isPlaying3DSound(again) && s.list3DAudio.Contains(again));
+        Engine.Run(1.5f);
+        Assert.False(again.gameObject.activeSelf || s.list3DAudio.Contains(again));
+        Assert.Equal("Default Spawner", again.transform.parent.name);
     }
 
     [Fact]
@@ -222,9 +270,10 @@
         Transform pool = GameObject.Find("Default Spawner").transform;
         // The pool starts with 15 copies.
         Assert.Equal(15, pool.childCount);
-        for (int i = 0; i < 16; i++)
+        GameObject[] copies = new GameObject[16];
+        for (int i = 0; i < copies.Length; i++)
         {
-            GameObject g = Spawner.Instantiate(pf, new Vector3(i, 0, 0));
+            GameObject g = copies[i] = Spawner.Instantiate(pf, new Vector3(i, 0, 0));
             Assert.True(g.activeSelf && g.transform.parent == null && g.transform.position.x == i && g.name == pf.name);
             // Each call takes one from the pool. At i = 14 the pool empties, and at i = 15 it
             // grows by 15 and hands one out, leaving 14.
@@ -232,6 +281,20 @@
         }
         // Registering a known prefab again adds nothing.
         Spawner.InitPrefab(pf);
+        Assert.Equal(14, pool.childCount);
+        // Destroy takes every handed-out copy back by name: each goes inactive under the pool,
+        // which then holds 14 + 16 = 30.
+        foreach (GameObject g in copies)
+        {
+            Spawner.Destroy(g);
+            Assert.True(!g.activeSelf && g.transform.parent == pool);
+        }
+        Assert.Equal(30, pool.childCount);
+        // Handing out those 30 empties the pool without growing it, and the next request grows it
+        // by 15 again, leaving 14.
+        for (int i = 0; i < 30; i++) Spawner.Instantiate(pf, Vector3.zero);
+        Assert.Equal(0, pool.childCount);
+        Spawner.Instantiate(pf, Vector3.zero);
         Assert.Equal(14, pool.childCount);
 
         GameObject chalk = new GameObject("Chalk");
@@ -268,6 +331,12 @@
         play.SendMessage("OnPress", true);
         Engine.Run(0.3f);
         Assert.Equal(0.9f, play.transform.localScale.x, 3);
+        play.SendMessage("OnPress", false);
+        Engine.Run(0.3f);
+        Assert.Equal(1f, play.transform.localScale.x, 3);
+        // A release made before the press-down ends still brings the button back to 1.
+        play.SendMessage("OnPress", true);
+        Engine.Run(0.1f);
         play.SendMessage("OnPress", false);
         Engine.Run(0.3f);
         Assert.Equal(1f, play.transform.localScale.x, 3);
@@ -327,5 +396,8 @@
         Assert.True(ManagerGame.Instance.panelGameOver.gameObject.activeSelf && ManagerGame.Instance.currentBall == null);
         board.resetWrite();
         Assert.Equal(0f, m.GetFloat("_CutoffX"));
+        // A reset board also stops writing: the fill stays at 0 while time runs on.
+        Engine.Run(3);
+        Assert.Equal(0f, m.GetFloat("_CutoffX"));
     }
 }
